Simplify how the client code tables in the message code file refer to the protocol tables they mirror. Today every entry spells out the holder as well as the table, sometimes through a two-letter short name, so the same prefix is repeated on nearly every line and hides the one part that differs: which protocol value the client name stands for. Each protocol table should be tied to its holder in one spot only, and the entries and summaries should refer to it by its own name. All existing names and numeric values must stay exactly as they are.

The file maps client names to protocol values, so what a reader wants from each line is a pair: the client's word on the left and the protocol's word on the right. The right side currently carries three segments, holder, table and value, and within any one enum the first two never vary. In mg_operators the prefix MG.MGOpResult stands on ten lines, and in EnumResultCode the prefix TeamDef.CallTeamMemberResultCode stands on all five. The useful part of the line starts only after that.

The cause is where the aliases at the top stop. They go as far as the holders, MediumGuildDef, TeamDef and ItemGiftDef, and leave the last step to every use. Two of them even repeat the holder's own name, so they shorten only the namespace, while the third turns its holder into MG, which a reader has to look up. Nothing in the entries needs a holder for its own sake; each reference goes through it to one particular table.

So I carry the aliases one step further, to the tables themselves. Five are used here: CallTeamMemberResultCode, GiftResultCode, MediumGuildFundType, MGOpType and MGOpResult. Each gets one alias with its own name, and the three holder aliases go, since nothing in the file would use them any more. The imports grow from three lines to five, which is a fair price for removing a prefix from twenty-one entries and for having a list at the top of exactly which protocol tables this file depends on.

I considered importing the holders with using static instead. That would also make the table names available bare, but it pulls in everything else nested in those holders, and it only works if each holder is a type and not a namespace. An alias to the table is right in both cases and says precisely what is wanted. Shorter invented aliases in the spirit of MG would trim a few more characters, but they would bring back the lookup I am trying to remove.

Placing each alias inside the namespace block that needs it is another option, since each table serves one message. I keep them at the top because the file already gathers its aliases there, and because the full list in one view is part of the gain. A single comment line above them states the convention, so the next person who adds a table follows it and does not start again with a holder.

The values must not move, and the easiest place to check that is the pair of entries that compute something. BeingWatch is FAIL_ROLE_LEVEL_LIMIT plus one. Suppose that protocol value were 4: under the present line BeingWatch is 5, and under the new line it is 5 as well, because the alias names the same table and the plus one stays. ALREADY_GET_FIRST_CHARGE works in the same way from FAIL_INVALID_DYNAMIC_GIFT_CONTENT.

The other sensitive spot is not_enough_smoney, which takes MAX and starts the run of members numbered implicitly after it. If MAX were 40, not_enough_smoney would be 40, leader_must_be_zero 41 and invalid_title 42, before and after alike. I leave the order of those members and the comment that opens the run untouched, since any reshuffle there would silently renumber everything below it.

The real risk in this kind of change is name lookup, not arithmetic. An alias at the top of the file is considered only after the members of the enclosing enum and class and the types of the enclosing namespaces. If one of the message namespaces had its own type called MGOpType, say, the bare name would find that one first. None of the enum members around these entries has such a name, and a clash is improbable, but a build of the project has to confirm it. A clash with an unrelated type would most likely fail to compile, because the value names would be missing from it.

Callers should notice nothing. Game logic and the stub server use the client enums by name and cast them to ushort or int, as in the switch on NotFind, IsDead and BeingWatch, and those enum names, members and numbers all stay. A using alias is visible only in its own file, so dropping MG, TeamDef and ItemGiftDef here cannot break a file elsewhere.

The summaries need a small matching correction. Two of them name their table with the holder in front, TeamDef.CallTeamMemberResultCode and ItemGiftDef.GiftResultCode, while the one on CostType already uses the bare table name. Once the entries use the bare name, I want those two to agree with them, so that a summary and the lines beneath it use one word for one thing. The holder can still be found in the import.

For tests, the compiler does most of the work, because a wrong table or a mistyped value name does not resolve. What it cannot catch is an entry pointed at a different but valid value, so the check worth having compares a few client members with their protocol counterparts: Accept with SUCCESS, Fund with MGFT_MG_FUND, not_enough_smoney with MAX, and BeingWatch with one more than FAIL_ROLE_LEVEL_LIMIT. Those hold on the present code too, so they can be written first and should stay green throughout.

@@ -1,24 +1,27 @@
 // Code tables that the client names inside messages. Where the protocol has the same table under
 // another name, the values are taken from it; the rest have no protocol value and are numbered
 // from the end of that table (marked "no protocol value").
-using MG = TELNERIO.Common.MediumGuildDef;
-using TeamDef = TELNERIO.Common.TeamDef;
-using ItemGiftDef = TELNERIO.Common.ItemGiftDef;
+// Each protocol table is imported here under its own name, and the entries below refer to it by that.
+using CallTeamMemberResultCode = TELNERIO.Common.TeamDef.CallTeamMemberResultCode;
+using GiftResultCode = TELNERIO.Common.ItemGiftDef.GiftResultCode;
+using MediumGuildFundType = TELNERIO.Common.MediumGuildDef.MediumGuildFundType;
+using MGOpType = TELNERIO.Common.MediumGuildDef.MGOpType;
+using MGOpResult = TELNERIO.Common.MediumGuildDef.MGOpResult;
 
 namespace TELNERIO.Proto.S2C_Common
 {
 	public partial class ReplyAnswerCallTeamMember
 	{
 		/// <summary>
-		/// result_code, as TeamDef.CallTeamMemberResultCode.
+		/// result_code, as CallTeamMemberResultCode.
 		/// </summary>
 		public enum EnumResultCode
 		{
-			Accept = TeamDef.CallTeamMemberResultCode.SUCCESS,
-			CanNotTeleport = TeamDef.CallTeamMemberResultCode.FAIL_MAP_LIMIT,
-			IsDead = TeamDef.CallTeamMemberResultCode.FAIL_ROLE_STATUS_LIMIT,
-			NotFind = TeamDef.CallTeamMemberResultCode.FAIL_NO_CALL,
-			BeingWatch = TeamDef.CallTeamMemberResultCode.FAIL_ROLE_LEVEL_LIMIT + 1, // no protocol value
+			Accept = CallTeamMemberResultCode.SUCCESS,
+			CanNotTeleport = CallTeamMemberResultCode.FAIL_MAP_LIMIT,
+			IsDead = CallTeamMemberResultCode.FAIL_ROLE_STATUS_LIMIT,
+			NotFind = CallTeamMemberResultCode.FAIL_NO_CALL,
+			BeingWatch = CallTeamMemberResultCode.FAIL_ROLE_LEVEL_LIMIT + 1, // no protocol value
 		}
 	}
 }
@@ -28,13 +31,13 @@
 	public partial class NotifyUseGift
 	{
 		/// <summary>
-		/// result_code, as ItemGiftDef.GiftResultCode.
+		/// result_code, as GiftResultCode.
 		/// </summary>
 		public enum ResultCode
 		{
-			SUCCESS = ItemGiftDef.GiftResultCode.SUCCESS,
-			NEED_MORE_ITEM_SPACE = ItemGiftDef.GiftResultCode.FAIL_FULL_BAG,
-			ALREADY_GET_FIRST_CHARGE = ItemGiftDef.GiftResultCode.FAIL_INVALID_DYNAMIC_GIFT_CONTENT + 1, // no protocol value
+			SUCCESS = GiftResultCode.SUCCESS,
+			NEED_MORE_ITEM_SPACE = GiftResultCode.FAIL_FULL_BAG,
+			ALREADY_GET_FIRST_CHARGE = GiftResultCode.FAIL_INVALID_DYNAMIC_GIFT_CONTENT + 1, // no protocol value
 		}
 	}
 }
@@ -48,8 +51,8 @@
 		/// </summary>
 		public enum CostType
 		{
-			SMoney = MG.MediumGuildFundType.MGFT_SMONEY,
-			Fund = MG.MediumGuildFundType.MGFT_MG_FUND,
+			SMoney = MediumGuildFundType.MGFT_SMONEY,
+			Fund = MediumGuildFundType.MGFT_MG_FUND,
 		}
 	}
 }
@@ -63,7 +66,7 @@
 		/// </summary>
 		public enum mg_op_type
 		{
-			SetMGLeader = MG.MGOpType.MGOT_APPOINT_LEADER,
+			SetMGLeader = MGOpType.MGOT_APPOINT_LEADER,
 		}
 
 		/// <summary>
@@ -71,17 +74,17 @@
 		/// </summary>
 		public enum mg_operators
 		{
-			mg_name_repeat = MG.MGOpResult.MGBR_FAIL_SAME_NAME_CURRENT,
-			not_in_mg = MG.MGOpResult.MGBR_FAIL_MG_NOT_EXIST,
-			max_member = MG.MGOpResult.MGBR_FAIL_POPULATION_OVER,
-			name_length = MG.MGOpResult.MGBR_FAIL_TOO_LONG_MG_NAME,
-			sensitive_name = MG.MGOpResult.MGBR_FAIL_FORBID_OR_INVALID_CONTENT,
-			not_enough_fund = MG.MGOpResult.MGBR_FAIL_NO_ENOUGH_MG_FUND,
-			op_limited = MG.MGOpResult.MGBR_FAIL_IN_CD,
-			office_num_insufficient = MG.MGOpResult.MGBR_FAIL_TITLE_LEVEL_FULL,
-			unable_to_do = MG.MGOpResult.MGBR_FAIL_FACTION,
+			mg_name_repeat = MGOpResult.MGBR_FAIL_SAME_NAME_CURRENT,
+			not_in_mg = MGOpResult.MGBR_FAIL_MG_NOT_EXIST,
+			max_member = MGOpResult.MGBR_FAIL_POPULATION_OVER,
+			name_length = MGOpResult.MGBR_FAIL_TOO_LONG_MG_NAME,
+			sensitive_name = MGOpResult.MGBR_FAIL_FORBID_OR_INVALID_CONTENT,
+			not_enough_fund = MGOpResult.MGBR_FAIL_NO_ENOUGH_MG_FUND,
+			op_limited = MGOpResult.MGBR_FAIL_IN_CD,
+			office_num_insufficient = MGOpResult.MGBR_FAIL_TITLE_LEVEL_FULL,
+			unable_to_do = MGOpResult.MGBR_FAIL_FACTION,
 			// no protocol value from here on
-			not_enough_smoney = MG.MGOpResult.MAX,
+			not_enough_smoney = MGOpResult.MAX,
 			leader_must_be_zero,
 			invalid_title,
 			gm_force_mg_racer_lost,
